A guild rank row can show or hand over the wrong thing when it is reused. The rank number is right only if the ranking type is set before the guild data; choosing another ranking afterwards leaves the old number on the row. If the row has been given another guild by the time the member list arrives, that guild is passed to the member panel with the tapped guild's members.

The number should follow the ranking type whichever is set first, and the member panel should always get the guild that was tapped. Existing callers and prefab values must keep working.

The row has two pieces of state that it trusts too much: the ranking type and the guild it currently holds. RankType is a plain public field, and the only place that reads it is the TargetData setter. The reply handler reads TargetData when the answer comes back, not when the button is tapped. Both work if every row is filled once, in the right order, and then left alone.

That is not how these rows live. The ranking area keeps a list of Cell_GuildRank and fills them through setUltimateScroll, giving it a function for the guild count and another for setting a cell. That is probably a recycling scroll view, where a small set of row objects is handed new guilds as the list moves. So I have to assume that one row object stands for many guilds over its life, and perhaps for more than one ranking.

The ordering problem is easy to follow with values. Take a guild with Rank 12 and NantooRank 7. With RankType at GUILD_GRADE_RANK, assigning TargetData writes 12 into the label. Setting RankType to GUILD_GREAT_BATTLE_RANK afterwards only changes a field, so the label still reads 12 until somebody assigns TargetData again. The comment on the field admits this by demanding that it be set first. With the new code the same assignment redraws the label and it reads 7.

The reply problem is worse because it mixes two guilds. Suppose the row holds guild number 101 when the button is tapped. The request carries guild_no 101. Before the reply lands, the row is given guild 205. ResponseGuildMasterData then passes TargetData, which is now 205, along with the member reply for 101. The panel receives one guild and another guild's members. The loading popup probably blocks most input meanwhile, but a list still coasting or refreshed from elsewhere could refill the row, and nothing here rules that out.

For the ranking type I turn RankType into a property of the same name and type, so assignments like the one the ranking area makes should compile unchanged. The rank selection moves out of the TargetData setter into a private DrawRank, which both setters use. I could instead have the RankType setter assign TargetData to itself, but that would redraw the emblem, the name, the grade mark, the points and the member count when only one number depends on the type.

A property is not serialized by Unity, whereas the public field was. A prefab may carry a value for it, and dropping it silently would turn that row's type back to the enum's default. So the backing field _RankType is marked SerializeField and carries FormerlySerializedAs with the old name, which lets existing prefab data load into it. That attribute lives in UnityEngine.Serialization, hence the extra using.

The type can be set before any guild has arrived, which is the order the old comment asked for, so that case must stay quiet. DrawRank reads _GuildInfoData.GuildInfo, which would fail on an empty row. A small _HasGuildData flag, raised in the TargetData setter once the number is drawn, tells the RankType setter whether there is anything to draw. The property also does nothing when the same type is assigned again, so refilling a row within one ranking costs no extra label work.

When the type really changes on a filled row and new data follows at once, the label is written twice: first with the old guild's number for the new ranking, then with the new guild's. Both happen before anything is rendered if the caller does them together, so I accept that. NONE still gives 0 as it does today; the difference is that switching a filled row to NONE now shows 0 immediately instead of at the next assignment.

For the reply, I take the guild into a local at the moment of the tap, use it for guild_no, and pass it to the handler through a lambda. The request parameter and the guild handed to the panel then come from the same value and cannot drift apart. The address, the parameter name and the other arguments to requestApi stay exactly as they are, so the server sees the same request.

A field such as a remembered pending guild would be the obvious alternative, but it has the same flaw one step removed: if the reused row is tapped again before the first reply, the second tap overwrites the field and the first reply is paired wrongly. A captured local belongs to its own request. Dropping the reply when the row has moved on would also avoid the mix, but then the player taps a button and nothing opens, which is not what the tap asked for.

One consequence is worth knowing. If the same guild is assigned to the row again as a fresh GuildData object while the request is pending, the panel now gets the object from the tap rather than the newer one. It is still the right guild, and matches what the player saw when tapping. The check through ResponseGuildJson is untouched, so a refused reply still opens nothing.

A test should pin down the rank label for both orders: type then data, and data then type, each giving 7 for the guild above under GUILD_GREAT_BATTLE_RANK, and 0 under NONE. Setting the type on an empty row must not throw. For the button, it should tap with guild 101, assign 205, deliver the reply, and expect 101 at SetGuildRankMasterDatas; two taps with different guilds and replies in reverse order should each keep their own guild. A prefab with a saved RankType is worth opening once to confirm that the value survives.

@@ -1,14 +1,17 @@
 /*
  * Draws one row of the guild rank list and opens that guild's member panel when its member button
  * is tapped. The TargetData setter fills every label from the GuildData, taking the rank number
- * from Rank or NantooRank according to RankType, which Area_GuildShowRank sets on each cell. The
- * button sends game_guild/guild_user_list.php with the guild number. The reply goes to the member
- * panel, reached through the static Popup_GuildShow.GuildShowInfo.
+ * from Rank or NantooRank according to RankType, which Area_GuildShowRank sets on each cell. A
+ * later change of RankType redraws the number. The button sends game_guild/guild_user_list.php
+ * with the guild number. The reply goes to the member panel, reached through the static
+ * Popup_GuildShow.GuildShowInfo, together with the guild that was tapped, even if the row has
+ * been given another guild by then.
  */
 using UnityEngine;
 using static CommonNew;
 
 using System.Collections.Generic;
+using UnityEngine.Serialization;
 
 using SimpleJSON;
 
@@ -39,10 +42,30 @@
 
     public UIDragScrollView         DragButtonScrollView;
 
+    // Keeps the values that prefabs saved while RankType was a plain field.
+    [SerializeField, FormerlySerializedAs("RankType")]
+    private Area_GuildShowRank.ENUM_GUILD_RANK _RankType;
+
+    // False until the first TargetData assignment; there is no rank to draw before that.
+    private bool                    _HasGuildData;
+
     /// <summary>
-    /// Must be set before TargetData because the setter reads it; NONE leaves the shown rank at 0.
+    /// Chooses which rank number the row shows. May be set before or after TargetData; a row that
+    /// is already filled redraws its number. NONE shows the rank as 0.
     /// </summary>
-    public Area_GuildShowRank.ENUM_GUILD_RANK RankType;
+    public Area_GuildShowRank.ENUM_GUILD_RANK RankType
+    {
+        get { return _RankType; }
+        set
+        {
+            if (_RankType == value)
+                return;
+
+            _RankType = value;
+            if (_HasGuildData)
+                DrawRank();
+        }
+    }
     
     private GuildData               _GuildInfoData;
     public GuildData TargetData
@@ -51,21 +74,9 @@
         set
         {
             _GuildInfoData = value;
-            // For example, with GUILD_GREAT_BATTLE_RANK and a NantooRank of 7, the label reads 7
-            // whatever Rank holds.
-            int rank = 0;
-            switch (RankType)
-            {
-                case Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GRADE_RANK:
-                    rank = _GuildInfoData.GuildInfo.Rank;
-                    break;
+            DrawRank();
+            _HasGuildData = true;
 
-                case Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK:
-                    rank = _GuildInfoData.GuildInfo.NantooRank;
-                    break;
-            }
-
-            _RankLabel.text                 = StrBuilder2.AppendFormat("{0}", rank).ToString();
             _Emblem.SetEmblemMark(_GuildInfoData.GuildInfo.EmblemBgNo, _GuildInfoData.GuildInfo.EmblemSymbolNo, _GuildInfoData.GuildInfo.EmblemColorNo);
             _GuildLabel.text                = _GuildInfoData.GuildInfo.Name;
             SingleInstance<GameManager>.Instance.SetGuildGradeMark(_GuildGradeSprite, _GuildInfoData.GuildInfo.Grade);
@@ -88,22 +99,46 @@
         base.onStart();
     }
 
+    /// <summary>
+    /// Writes the rank number of the current guild for the current RankType.
+    /// </summary>
+    private void DrawRank()
+    {
+        // For example, with GUILD_GREAT_BATTLE_RANK and a NantooRank of 7, the label reads 7
+        // whatever Rank holds.
+        int rank = 0;
+        switch (_RankType)
+        {
+            case Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GRADE_RANK:
+                rank = _GuildInfoData.GuildInfo.Rank;
+                break;
+
+            case Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GREAT_BATTLE_RANK:
+                rank = _GuildInfoData.GuildInfo.NantooRank;
+                break;
+        }
+
+        _RankLabel.text = StrBuilder2.AppendFormat("{0}", rank).ToString();
+    }
+
     private void OnClickButton(UIButton targetButton)
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
         // Uses the guild stored by the last TargetData assignment, so the row must have been
-        // filled before the button is tapped.
-        param.Add("guild_no", _GuildInfoData.GuildInfo.No.ToString());
-        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_user_list.php", param, ResponseGuildMasterData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+        // filled before the button is tapped. The guild is kept for the reply, because the row
+        // may hold another one when the reply arrives.
+        GuildData tappedGuild = _GuildInfoData;
+        param.Add("guild_no", tappedGuild.GuildInfo.No.ToString());
+        SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_user_list.php", param, json => ResponseGuildMasterData(tappedGuild, json), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
     }
 
-    private void ResponseGuildMasterData(JSONNode json)
+    private void ResponseGuildMasterData(GuildData tappedGuild, JSONNode json)
     {
         if (SingleInstance<GuildManager>.Instance.ResponseGuildJson(json))
         {
-            // The guild passed on is TargetData as it stands when the reply arrives, together with
-            // the raw member reply.
-            Popup_GuildShow.GuildShowInfo._AreaGuildShowRank.AreaGuildShowRankMaster.SetGuildRankMasterDatas(TargetData, json);
+            // The guild passed on is the one the request was sent for, together with the raw
+            // member reply.
+            Popup_GuildShow.GuildShowInfo._AreaGuildShowRank.AreaGuildShowRankMaster.SetGuildRankMasterDatas(tappedGuild, json);
         }
     }
 }
